Sorted folder contents come out in plain character order. Numbered bookmarks land in the wrong place: "Item 10" sorts before "Item 2". Items with equal names can also swap places between rebuilds, because the sort is not stable. A bookmark or folder whose title or name is missing would make the comparison fail outright.

When sorting is switched on, menus should use a natural order. Case should not matter, runs of digits should compare by their number, and items with the same name should keep their existing relative order. Menus should then read the way people expect and stay the same from one build to the next.

Today `Sort` hands the list straight to `List.Sort` with `CompareMenuItems`. That method calls `GetName` on both items and compares the results with the culture-sensitive `string.CompareTo`. The whole ordering therefore comes from a single culture string comparison of the bookmark title or folder name. Culture comparison already orders "apple" and "Banana" sensibly regardless of case. It treats digits as ordinary characters, though, so numbered entries sort by their first digit rather than by their value.

Take three bookmarks titled "Item 10", "Item 2" and "item 3". With the current lines, the culture comparison looks at "1" against "2" and puts "Item 10" first, so the menu reads "Item 10", "Item 2", "item 3". Someone who names things "Week 1" through "Week 12" sees weeks 10, 11 and 12 wedged between 1 and 2. This comes straight from `GetName(item1).CompareTo(GetName(item2))`, and it is the main weakness of the sorting this class exists to provide.

The second problem is stability. The summary on `Sort` already says `List.Sort` is not stable. Two bookmarks with the same title can appear in either order, and that order can change when the menus are rebuilt, even though nothing about the bookmarks has changed. `MenuManager` calls `Sort` separately on folder and bookmark lists every time it builds a menu, so an unstable result can be seen every time the toolbar refreshes.

Third, `GetName` assigns `Bookmark.title` or `Folder.name` directly. If either is null, `CompareTo` is called on null and the sort throws. The summary promises an empty name for odd items. Missing titles deserve the same treatment, so I coalesce both assignments to the empty string and extend that comment to say so.

I could add a new `MenuItemSortMode` value for natural ordering. The only switch the user has is the boolean `SortFolderItems`, though, and `GetActiveSortingMode` maps it to ALPHA or NONE. Adding a mode would also mean touching the enum and the settings, which saved data relies on. Natural ordering is simply a better meaning for "alphabetical" from the user's side, so I keep ALPHA and NONE as they are and change only how `Sort` orders items. `GetChildSortMode`, `GetActiveSortingMode` and `SortingActivated` stay untouched, and every call site keeps compiling.

The new comparison walks both names in runs. A run of ASCII digits is compared numerically: I trim leading zeros, compare by length, and then compare ordinally. This avoids parsing and so cannot overflow on a very long digit string. A run of non-digits is compared with `StringComparison.CurrentCultureIgnoreCase`, so case never decides a run comparison while letters still follow the user's culture. If one side has a digit where the other has text, the text branch compares an empty run against a non-empty one, which puts digits first and still returns. When one name runs out first, the shorter name sorts first. That keeps the documented rule that an empty name orders before any non-empty name.

When both names are exhausted with every run equal, the names may still differ, as in "a" and "A" or "02" and "2". In that case I fall back to the full `CurrentCulture` comparison of the two whole strings. Names that differ only in case therefore keep the same relative order that `CompareTo` gives them today. Only when that also reports equality does the original list position decide. To make position available, `Sort` wraps each item in a small private entry holding the item, its name (read from the Tag once rather than on every comparison) and its index. It sorts the entries and writes the items back into the same list, so the call still sorts in place and callers see no difference in how it is used.

Termination is worth checking. In the digit branch both indices advance by at least one. In the text branch at least one side starts on a non-digit, so that side advances by at least one. Even if the culture comparison reports equality because the other run is empty or made of ignorable characters, the loop still makes progress and ends. Using only '0' to '9' for digit runs keeps other Unicode digits in the text branch, where the culture comparison handles them. This also keeps the ordinal comparison of trimmed digit strings meaningful.

With the new lines, the three example titles read "Item 2", "item 3", "Item 10". The "Item " run ties with "item " ignoring case, and then 2 is less than 3, which is less than 10. A second example: bookmarks "Docs", "Docs" and "Archive 007" in that order become "Archive 007", "Docs", "Docs". The two "Docs" entries now keep their original order every time. Today they may swap. "Notes 02" against "Notes 2" ties on runs and then falls to the culture comparison of the whole strings, which settles it the same way on every build.

Tests should pin down these cases: numeric runs ordering "Item 2" before "Item 10"; case-insensitive letters with culture ordering as the tie-break; equal names keeping their input order across several items; a null item, an item with an unknown Tag and an item with a null title all sorting first as empty names; leading zeros; a digit run long enough to overflow an int; and names where one is a prefix of the other.

Besides the method bodies, the file header comment has to stop saying "alphabetically" and describe the natural order. The summary on `Sort` must drop the claim that the sort is not stable. The `GetName` summary must mention missing titles and names. `using System;` is needed for `StringComparison`.

@@ -1,10 +1,13 @@
 /*
  * Decides from the user's SortFolderItems setting whether folder contents should be sorted, and
- * sorts lists of menu items alphabetically by the name of the bookmark or folder held in each
- * item's Tag. GetActiveSortingMode and SortingActivated read the setting on every call, so a
+ * sorts lists of menu items by the name of the bookmark or folder held in each item's Tag, in a
+ * natural order: letters compare without regard to case and runs of digits compare by their
+ * numeric value, so "Item 2" comes before "Item 10". Items whose names compare equal keep their
+ * relative order. GetActiveSortingMode and SortingActivated read the setting on every call, so a
  * changed setting counts at the next call without rebuilding the manager, and GetChildSortMode
  * passes a parent's mode on to its children.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using PrideTra;
@@ -58,23 +61,96 @@
         }
 
         /// <summary>
-        /// Sorts in place with List.Sort, which is not stable, comparing names with the
-        /// culture-sensitive string.CompareTo.
+        /// Sorts in place in natural order (see CompareNames). The sort is stable: items whose
+        /// names compare equal keep the order they had in the list. Each name is read from its
+        /// Tag once before sorting.
         /// </summary>
         public void Sort(List<MenuItem> items){
-            items.Sort(CompareMenuItems);
+            List<SortEntry> entries = new List<SortEntry>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                entries.Add(new SortEntry { Item = items[i], Name = GetName(items[i]), Position = i });
+            }
+
+            entries.Sort(CompareEntries);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                items[i] = entries[i].Item;
+            }
         }
 
-        private static int CompareMenuItems(MenuItem item1, MenuItem item2)
+        private static int CompareEntries(SortEntry entry1, SortEntry entry2)
         {
-            return GetName(item1).CompareTo(GetName(item2));
+            int result = CompareNames(entry1.Name, entry2.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+            return entry1.Position.CompareTo(entry2.Position);
+        }
+
+        /// <summary>
+        /// Compares names run by run. Runs of digits compare by numeric value, other runs compare
+        /// culture-sensitively ignoring case, and a name that runs out first orders first. Names
+        /// whose runs are all equal fall back to the culture-sensitive comparison of the whole
+        /// strings.
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            int i1 = 0;
+            int i2 = 0;
+            while (i1 < name1.Length && i2 < name2.Length)
+            {
+                bool digits = IsAsciiDigit(name1[i1]) && IsAsciiDigit(name2[i2]);
+                int start1 = i1;
+                int start2 = i2;
+                while (i1 < name1.Length && IsAsciiDigit(name1[i1]) == digits) i1++;
+                while (i2 < name2.Length && IsAsciiDigit(name2[i2]) == digits) i2++;
+
+                string run1 = name1.Substring(start1, i1 - start1);
+                string run2 = name2.Substring(start2, i2 - start2);
+                int result = digits
+                    ? CompareDigitRuns(run1, run2)
+                    : string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (i1 < name1.Length)
+            {
+                return 1;
+            }
+            if (i2 < name2.Length)
+            {
+                return -1;
+            }
+            return string.Compare(name1, name2, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareDigitRuns(string digits1, string digits2)
+        {
+            string trimmed1 = digits1.TrimStart('0');
+            string trimmed2 = digits2.TrimStart('0');
+            if (trimmed1.Length != trimmed2.Length)
+            {
+                return trimmed1.Length.CompareTo(trimmed2.Length);
+            }
+            return string.CompareOrdinal(trimmed1, trimmed2);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
         /// Names come from the Tag, not the Header, so the 40-character truncation and the owner or
-        /// sharing suffixes put on headers do not change the order. A null item, or one whose Tag
-        /// is neither Bookmark nor Folder, gets an empty name, which orders before any non-empty
-        /// name.
+        /// sharing suffixes put on headers do not change the order. A null item, one whose Tag
+        /// is neither Bookmark nor Folder, or one whose title or name is missing, gets an empty
+        /// name, which orders before any non-empty name.
         /// </summary>
         private static string GetName(MenuItem item)
         {
@@ -87,15 +163,22 @@
            
             if (item.Tag is Bookmark)
             {
-                itemName = (item.Tag as Bookmark).title;
+                itemName = (item.Tag as Bookmark).title ?? "";
             }
             else if (item.Tag is Folder)
             {
-                itemName = (item.Tag as Folder).name;
+                itemName = (item.Tag as Folder).name ?? "";
             }
 
             return itemName;
         }
 
+        private class SortEntry
+        {
+            public MenuItem Item;
+            public string Name;
+            public int Position;
+        }
+
     }
 }
